Damage texts come from a pool and are reused, but a text keeps whatever its last use left behind. After a heal text, gravity stays off and the heal color stays, so a later damage number floats straight up in the wrong color. After a buff or debuff, the drift count stays spent, so the next buff text never drifts. Every text should start clean when it is handed out again.

The class gets its objects from a pool. `Destroy` is what `Invoke` calls when a text's time is up, and it hands the object back with `setting.Pool.ObjDestroy1(gameObject)` and nothing else. Several paths change state on the object and never undo it. Cases 1 and 2 of `StartMove` set `gravityScale` to 0 and the `TextMesh` color to `healColor`. `BuffInstanse` and `DeBuffInstanse` set `buffFlg` or `debuffFlg`. `Update` counts `upCount` down from 60 and then keeps counting below zero. The comment on `upCount` already admits that nothing resets it or the flags. A reused object therefore carries all of this into its next life.

Take a text that was last used as a type 2 heal and is now reused for a type 0 damage number. Case 0 only sets a velocity of 2 to 3.25 upward and schedules `Destroy` after 0.7 s. With gravity still 0, the number rises in a straight line for 1.4 to about 2.3 units instead of arcing back down, and it is still in the heal color. A buff text reused for another buff starts with `upCount` at 0 or below. The `upCount > 0` branch never runs, so the text gets no upward drift at all, where a fresh one moves about 0.0079 on its first frame at 60 fps.

One option is to reset everything at the top of `StartMove`. But I am not sure what order callers use. A buff text may well get `BuffInstanse` before or without `StartMove`, and clearing the flags there could cancel a buff that was just set. Resetting when the text goes back to the pool has no such risk, and `Destroy` is the single point where that happens for texts started by `StartMove`. The values to go back to are not known in this class, because the prefab defines the starting gravity and color. So I capture them once in `Awake`, before any `StartMove` can change them. I also give the starting count of 60 a name, so the field initializer and the reset cannot drift apart.

In `Destroy` I clear both flags and restore `upCount`, `gravityScale` and the color. I also zero the velocity. Every known `moveType` sets its own velocity, but an unknown `moveType` sets none, and it should not inherit an old one. I also cancel any other pending `Destroy`, so that a `StartMove` called twice cannot return the same object to the pool twice. The comment on `upCount` has to change, because it will no longer be true that nothing resets it.

A test should pin down two cases. First, a type 2 text that is returned and then started as type 0 should have its prefab gravity and color again. Second, a buff text that is returned and reused for another buff should move up on its first frame. What callers see today should not change: the shown text value, `setting` assignment and pool prefab stay as they are.

@@ -11,12 +11,22 @@
 	public Color healColor;
 	private bool buffFlg;
 	private bool debuffFlg;
+	private const int UpCountStart = 60;
 	/// <summary>
-	/// Frames of drift left; each step shrinks as it counts down. Nothing in this class resets it
-	/// or the flags.
+	/// Frames of drift left; each step shrinks as it counts down. Destroy puts it and the flags
+	/// back before the text returns to the pool.
 	/// </summary>
-	private int upCount = 60;
+	private int upCount = UpCountStart;
 	public SettingManerger setting;
+	// Prefab values, kept so a reused text does not inherit gravity or color from its last use.
+	private float defaultGravityScale;
+	private Color defaultColor;
+
+	void Awake()
+	{
+		defaultGravityScale = GetComponent<Rigidbody2D>().gravityScale;
+		defaultColor = GetComponent<TextMesh>().color;
+	}
 
 	public void StartMove()
 	{
@@ -105,6 +115,16 @@
 	}
 	void Destroy()
 	{
+		// The pool hands this object out again, so clear what the last use left behind:
+		// drift flags and count, the heal color and the gravity turned off by types 1 and 2.
+		CancelInvoke("Destroy");
+		buffFlg = false;
+		debuffFlg = false;
+		upCount = UpCountStart;
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.gravityScale = defaultGravityScale;
+		body.velocity = Vector2.zero;
+		GetComponent<TextMesh>().color = defaultColor;
 		setting.Pool.ObjDestroy1(gameObject);
 	}
 }
